When a change of units on a purchase line is validated, only the first extension that refuses is heard. Later ones are never asked, so the user clears one objection only to run into the next. Moving a line has a worse gap: if one extension throws, the rest are never told that the line moved, and the exception lands on the caller.

Every extension should be consulted on a change of units, which is still refused if any of them refuses. Every extension should hear about a move, with a failure reported under its key, as saving and validation already do.

The line side of the extension mechanism has three operations: saving, validating a change of units and announcing a move. Each one walks `_oDocumentoRef._Addons`, casts every entry to a `KeyValuePair<string, object>` and treats the value as a `_ExtensionDocCompraDocumento`. The loops look alike, but they disagree on what happens when one extension says no or breaks, and that disagreement is the problem.

`_Addons_Save` has the behaviour I want everywhere. It asks every extension, folds each answer in with `_oExtLinea._Save() && lbBoo`, and when one throws it calls `_Addons_Messagebox` with the key and goes on. `Addons_ValidacionModificacionUnidades` also reports exceptions and continues, but it does `return false` at the first refusal. `_Addons_MoverLinea` has no exception handling at all, so the first extension that throws ends the loop and the exception travels up.

For validation, the early return wastes the `loResultados` table. The method hands that `DataTable` to each extension, presumably so that each can put its objections there. Stopping at the first refusal means the table can only carry what was written up to that point. Someone changing units fixes one thing, tries again and meets a second objection that was knowable the first time.

For moves, the consequence is more serious. The call is passed on only when `teBeforeAfter` is `After`, which tells me the line has already been moved by then. An extension that keeps anything by line number needs `tnLineaAnt` and `tnLineaDestino` to stay in step. If an earlier entry throws, the later ones go on believing in the old number, and nothing in this method tells them otherwise.

Take three extensions A, B and C in that order, and a unit change with `tnUnidadesOld` of 10 that both A and B refuse. Today A returns false, the method returns false at once, and neither B nor C is called. With the new lines A sets the local `lbBoo` to false, B is asked and sets it to false again, C is asked and accepts, and the method returns false. The answer is the same, but B and C have had their chance to write to `loResultados`.

Now take a move from line 5 to line 2 where A throws. Today B and C never receive `_LineaMover(5, 2)` and the caller gets A's exception. Afterwards A's message goes to `_Addons_Messagebox` under A's key with the name `_LineaMover`, and then B and C each receive `_LineaMover(5, 2)`. The caller gets control back normally. In the `Before` phase nothing happens in either case.

I could patch the two loops in place, with a flag in one and a try/catch in the other. That would leave three hand-written copies of the same walk, and separate copies are how the rules came to differ. I prefer to write the walk once, in a private `_Addons_Recorrer` that takes the method name for the report and an action to run on each extension. The rule that one failure does not silence the others then lives in a single place, and each operation only states what it does with an extension.

Saving goes through the same walk, and its results must not shift. The entry cast stays outside the try and the extension cast stays inside it, just as now, so an entry whose value is of the wrong type is still reported under its key instead of escaping. The reported name remains `Save_Linea`. If an extension throws before the assignment to `lbBoo` completes, the combined result is left as it was, because the action simply ends there. Capturing `lbBoo` in the lambda is safe, since the walk runs to its end before the method returns.

Entries whose value is null need care, because the methods treat them differently. The move skips them silently, while saving and validation fail on them inside the try and report the failure. I let the shared walk hand null on as it is and keep the null check in the move, so each method treats such an entry as it does today. Skipping nulls in the walk would be tidier, but it would remove reports that nobody has asked to lose.

I also considered carrying on through a move and rethrowing the first exception at the end. That keeps the caller's view as it is, but it signals failure for a move that has already been made, and it is unlike the other two operations. Reporting under the key is the convention here. The callers I know of use `_Addons_MoverLinea` as a plain statement with `TipoExecute.After`, so they take no result from it. Whether any of them relies on catching the exception still has to be checked.

The unit-change method keeps its signature and the meaning of its result. Its caller negates the returned value in an `if`, and that works as before: false when any extension refuses, true when none does. What can be noticed is that extensions after a refusal now run, so they may add to `loResultados`, and a fault in one of them now produces a report that used to stay hidden. An exception still does not count as a refusal. The comments that describe the early stop and the escaping exception become false, so they change too.

A test should register several extensions and pin down the order and number of calls. For units: a refusal in first place with the later ones still called, a refusal only in last place, and one that throws among others that accept, which must yield true and one report. For moves: a thrower in first place, with the rest receiving both line numbers and no exception reaching the caller, and a `Before` call that reaches nobody. For saving, one rejection plus one thrower should still give false, with the report named `Save_Linea`.

@@ -2,8 +2,9 @@
  * Connects a purchase-document line to the extensions registered on its owning document. Each
  * method walks the document's _Addons entries, treating each as a string-keyed pair whose value is
  * a document extension. Saving asks each extension for its per-line extension and combines their
- * results. Validating a change of units stops at the first refusal. Moving a line is passed on
- * only in the After phase.
+ * results. Validating a change of units consults every extension and refuses if any of them does.
+ * Moving a line is passed on only in the After phase. In all three, an extension that throws is
+ * reported under its key and the next one is still called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         {
             #region Addons
             /// <summary>
+            /// Hands every extension of the owning document to toAccion, in list order. One that throws
+            /// is reported under its key and tcMetodo, and the walk goes on with the next.
+            /// </summary>
+            private void _Addons_Recorrer(string tcMetodo, Action<brinoria.ewbase._ExtensionDocCompraDocumento> toAccion)
+            {
+                foreach (var obj in _oDocumentoRef._Addons)
+                {
+                    KeyValuePair<string, object> loExt = (KeyValuePair<string, object>)obj;
+                    try
+                    {
+                        // An entry without an extension is handed on as null.
+                        toAccion((brinoria.ewbase._ExtensionDocCompraDocumento)loExt.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _oDocumentoRef._Addons_Messagebox(loExt.Key, tcMetodo, ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns false if any line extension's _Save returns false, and true otherwise.
             /// </summary>
             protected internal bool _Addons_Save(brinoria.interficies.TipoExecute teBeforeAfter)
@@ -33,14 +55,13 @@
                     return true;
                 if (_oDocumentoRef._Addons.Count <= 0) return true;
 
-                foreach (var obj in _oDocumentoRef._Addons)
-                {
-                    KeyValuePair<string, object> loExt = (KeyValuePair<string, object>)obj;
-                    try
+                // A throwing extension leaves the combined result as it was.
+                _Addons_Recorrer("Save_Linea",
+                    loDocExt =>
                     {
                         // An extension may return null here, meaning it has nothing for this line,
                         // and it is then skipped.
-                        brinoria.ewbase._ExtensionDocCompraDocumentoLinea _oExtLinea = (brinoria.ewbase._ExtensionDocCompraDocumentoLinea)((brinoria.ewbase._ExtensionDocCompraDocumento)loExt.Value)._Get_Linea_Ext(this);
+                        brinoria.ewbase._ExtensionDocCompraDocumentoLinea _oExtLinea = (brinoria.ewbase._ExtensionDocCompraDocumentoLinea)loDocExt._Get_Linea_Ext(this);
                         if (_oExtLinea != null)
                         {
                             // The phase is set just before _Save so the line extension knows
@@ -50,19 +71,14 @@
                             // kept in the value returned.
                             lbBoo = _oExtLinea._Save() && lbBoo;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing extension is reported under its key and leaves the combined
-                        // result as it was.
-                        _oDocumentoRef._Addons_Messagebox(loExt.Key, "Save_Linea", ex.Message);
-                    }
-                }
+                    });
 
                 return lbBoo;
             }
 
             /// <summary>
+            /// Returns false if any extension refuses the change, and true otherwise. All of them are
+            /// asked even after a refusal, so that each one can add its objections to loResultados.
             /// An empty line number or an empty extension list accepts the change at once.
             /// </summary>
             protected internal bool Addons_ValidacionModificacionUnidades(bool tlOrigenUnidades, decimal tnUnidadesOld, DataTable loResultados)
@@ -70,39 +86,30 @@
                 if (string.IsNullOrWhiteSpace(_Numero) || (_oDocumentoRef._Addons.Count <= 0)) return true;
 
 
-                foreach (var obj in _oDocumentoRef._Addons)
-                {
-                    KeyValuePair<string, object> loExt = (KeyValuePair<string, object>)obj;
-                    try
+                bool lbBoo = true;
+                // An exception is reported and does not count as a refusal.
+                _Addons_Recorrer("_ValidacionModificacionUnidades",
+                    loDocExt =>
                     {
-                        // The first extension that refuses ends the loop, so later extensions are
-                        // not consulted.
-                        if (!((brinoria.ewbase._ExtensionDocCompraDocumento)loExt.Value)._ValidacionModificacionUnidades(tlOrigenUnidades, tnUnidadesOld, loResultados, this))
-                            return false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception is reported and does not count as a refusal.
-                        _oDocumentoRef._Addons_Messagebox(loExt.Key, "_ValidacionModificacionUnidades", ex.Message);
-                    }
-                }
+                        if (!loDocExt._ValidacionModificacionUnidades(tlOrigenUnidades, tnUnidadesOld, loResultados, this))
+                            lbBoo = false;
+                    });
 
-                return true;
+                return lbBoo;
             }
 
             protected internal void _Addons_MoverLinea(brinoria.interficies.TipoExecute teBeforeAfter, int tnLineaAnt, int tnLineaDestino)
             {
-                // Before phase calls do nothing. With no exception handling here, an extension
-                // that throws stops the loop and the exception reaches the caller.
+                // Before phase calls do nothing. In the After phase the move is already done, so
+                // every extension has to hear of it even when another one throws.
                 if (teBeforeAfter == brinoria.interficies.TipoExecute.After)
                 {
-                    foreach (var obj in _oDocumentoRef._Addons)
-                    {
-                        KeyValuePair<string, object> loExt = (KeyValuePair<string, object>)obj;
-                        brinoria.ewbase._ExtensionDocCompraDocumento _obj = (brinoria.ewbase._ExtensionDocCompraDocumento)loExt.Value;
-                        if (_obj != null)
-                            _obj._LineaMover(tnLineaAnt, tnLineaDestino);
-                    }
+                    _Addons_Recorrer("_LineaMover",
+                        loDocExt =>
+                        {
+                            if (loDocExt != null)
+                                loDocExt._LineaMover(tnLineaAnt, tnLineaDestino);
+                        });
                 }
             }
 
